A position point can be built today with a negative acceleration time constant number, a negative deceleration time constant number or a negative speed. None of these is meaningful, yet the object is created silently and the bad value only shows up later, when it is written into the unit's position table or sent on to the device. The point should reject such values when it is constructed, and say which item was wrong and what value was given. Every point that is valid today, including points with a speed of 0, must still be accepted and keep its values.

The class is a plain holder for one positioning point. Its constructor takes seven values in a row: pattern and start condition as uint, then acceleration number, deceleration number, position, arc position and speed as int. It copies them into private fields, and the Get methods return them unchanged. Nothing checks any of these values. Whatever a caller passes is accepted and later passed straight on when the unit copies the point into its tables with calls such as SetPosiAccData and SetPosiSpeedData.

That is a weak spot for this particular signature. Five int parameters sit next to each other, and acc, dec and speed are easy to confuse with one another or to fill from a calculation that goes wrong. A negative time constant number cannot pick any table entry. A negative speed makes no sense, because direction comes from the target address and not from the speed. The constructor is the one place every point passes through, so it is the right place to catch these values. A check here puts the fault at the line that built the bad point, not at the table write.

I limit the check to what I can justify from the meaning of the fields alone. Acc and Dec are numbers that select a time constant, so they must be 0 or more. Speed must be 0 or more. It must not be strictly positive, because points that only carry a position and an arc position are built with acc, dec and speed all 0. The test helper for those points does exactly that, so zero has to stay valid for all three. Address and ArcAddress stay unchecked, because positions can reasonably lie on either side of the origin. Pattern and Ctrl are unsigned, so they cannot be negative. Their valid codes are not described anywhere in this class, and guessing a set of allowed codes would likely reject real data.

I also decide against upper bounds. The highest valid time constant number and the top speed probably depend on the unit and axis the point is written to, and this class knows neither. Putting a fixed maximum here would tie a generic data holder to one model. The unit that receives the point is the better place for such limits, if it does not already have them. Non-negativity holds no matter which unit the point goes to, so that is all the constructor enforces.

For the failure I use ArgumentOutOfRangeException, with the parameter name and the offending value passed to it, so a caller can see both from the exception alone. The message names the item in the same terms the class uses in its own documentation (加速時定数番号, 減速時定数番号, 速度) and states that it must be 0 or more. The message and the comments stay in Japanese, like everything else in the class. That exception type needs System, which the class does not import yet, so a using directive goes at the top of the file.

I could have written three separate if blocks in the constructor. Instead I add one small private static helper that takes the value, the parameter name and the item name, and the constructor calls it three times before it assigns anything. That keeps the constructor readable and keeps the wording the same for all three items. Because every check runs before any field is set, a rejected call never leaves a half-built object behind. Nothing outside the class can observe one anyway, since the exception means no reference is returned.

The order of the checks is acc, dec, speed, which matches the parameter order. If several values are negative, the exception names the first of them in that order. That is a deliberate, predictable choice, and a test can rely on it.

Take an example under the present code: new PosiPosiDataFXV(1, 2, -1, 3, 50000, 0, 12000) builds an object whose GetAcc returns -1, and that -1 is later written into the acceleration table for the point. Under the new code the same call throws ArgumentOutOfRangeException with ParamName "acc" and ActualValue -1, and no object comes into existence. Likewise new PosiPosiDataFXV(1, 2, 3, 3, 50000, 0, -12000) is accepted today and returns -12000 from GetSpeed. With the check it throws with ParamName "speed".

Valid input behaves exactly as before. The call new PosiPosiDataFXV(1, 2, 3, 3, 50000, 0, 12000) passes all three checks and the getters return 1, 2, 3, 3, 50000, 0 and 12000. The arc-style point built as (pattern, ctrl, 0, 0, address, arcAddress, 0) passes as well, because the checks reject only values below 0. The same goes for (1, 2, 3, 0, 4000, 99, 5000). Every caller that passes sensible values today compiles and gets the same object, and the getter signatures stay the same.

The documentation has to follow the new rule, or it would describe a contract the code no longer has. The field comments for Acc, Dec and Speed and the return descriptions of GetAcc, GetDec and GetSpeed gain a note that the value is 0 or more. The constructor's parameter comments for acc, dec and speed get the same note. The constructor also gains an exception entry saying when ArgumentOutOfRangeException is thrown. The helper gets its own summary and parameter comments in the same style as the rest of the class.

Tests should pin down the boundary exactly. A value of 0 for acc, dec and speed must be accepted, and -1 for each must be rejected. The rejection must carry the matching parameter name, so a mix-up between acc and dec in the checks would be caught. One case with several negative values should confirm that acc is reported first. A point with negative address and arc address and otherwise valid values must still be accepted, so that a later tightening does not reject legitimate positions by accident. The existing tests that build points with zeros and with positive values should keep passing without any change.

One thing still has to be checked in the wider program: whether any code path builds a point from raw device or file data that could legitimately hold a negative value in one of these three slots, for example a marker for an unused entry. Nothing in this class suggests such a convention. If one does exist, it would probably be better handled where that raw data is read than by loosening the check here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg.PosiData
 {
     /// <summary>ポジション1点分のデータクラス</summary>
@@ -14,12 +16,12 @@
         private uint Ctrl = 0;
 
         /// <summary>
-        /// 加速時定数番号
+        /// 加速時定数番号（0以上）
         /// </summary>
         private int Acc = 0;
 
         /// <summary>
-        /// 減速時定数番号
+        /// 減速時定数番号（0以上）
         /// </summary>
         private int Dec = 0;
 
@@ -34,7 +36,7 @@
         private int ArcAddress = 0;
 
         /// <summary>
-        /// 速度
+        /// 速度（0以上）
         /// </summary>
         private int Speed = 0;
 
@@ -43,13 +45,18 @@
         /// </summary>
         /// <param name="pattern">パターン</param>
         /// <param name="ctrl">開始条件</param>
-        /// <param name="acc">加速時定数番号</param>
-        /// <param name="dec">減速時定数番号</param>
+        /// <param name="acc">加速時定数番号（0以上）</param>
+        /// <param name="dec">減速時定数番号（0以上）</param>
         /// <param name="address">位置</param>
         /// <param name="arcAddress">アーク</param>
-        /// <param name="speed">速度</param>
+        /// <param name="speed">速度（0以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">加速時定数番号、減速時定数番号、速度のいずれかが負の場合</exception>
         public PosiPosiDataFXV(uint pattern, uint ctrl, int acc, int dec, int address, int arcAddress, int speed)
         {
+            CheckNotNegative(acc, nameof(acc), "加速時定数番号");
+            CheckNotNegative(dec, nameof(dec), "減速時定数番号");
+            CheckNotNegative(speed, nameof(speed), "速度");
+
             Pattern = pattern;
             Ctrl = ctrl;
             Acc = acc;
@@ -57,6 +64,21 @@
             Address = address;
             ArcAddress = arcAddress;
             Speed = speed;
+        }
+
+        /// <summary>
+        /// 値が0以上であることの確認
+        /// </summary>
+        /// <param name="value">確認する値</param>
+        /// <param name="paramName">引数名</param>
+        /// <param name="itemName">項目名</param>
+        /// <exception cref="ArgumentOutOfRangeException">値が負の場合</exception>
+        private static void CheckNotNegative(int value, string paramName, string itemName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, itemName + "は0以上で指定してください。");
+            }
         }
 
         /// <summary>
@@ -80,7 +102,7 @@
         /// <summary>
         /// 加速時定数番号の取得
         /// </summary>
-        /// <returns>加速時定数番号</returns>
+        /// <returns>加速時定数番号（0以上）</returns>
         public int GetAcc()
         {
             return Acc;
@@ -89,7 +111,7 @@
         /// <summary>
         /// 減速時定数番号の取得
         /// </summary>
-        /// <returns>減速時定数番号</returns>
+        /// <returns>減速時定数番号（0以上）</returns>
         public int GetDec()
         {
             return Dec;
@@ -116,7 +138,7 @@
         /// <summary>
         /// 速度の取得
         /// </summary>
-        /// <returns>速度</returns>
+        /// <returns>速度（0以上）</returns>
         public int GetSpeed()
         {
             return Speed;
